Popup buttons don't all cope with layouts that leave some buttons out. A click handler works out its answer by checking which other buttons are active, but several of those checks assume the other buttons exist. When one is missing and a receiver is set, the click fails before anything is sent and the popup stays open. The same decision is also spelled out separately in six handlers, and they disagree about what may be missing. Any button should answer and close whatever the layout contains, following one consistent rule. Layouts that work today must keep sending exactly the same responses.

Each of the six button handlers makes the same kind of decision. If a receiver and a message name are set, it looks at two other buttons. If both are active, it sends a string naming itself, such as "left" or "bottomRight". Otherwise it sends the plain answer for a smaller layout: true or false from a side button, or a message with no argument from a center one. The idea is sound, but it is written out six times, and the copies differ in which buttons they allow to be absent.

The left and right handlers test buttonCenter against null before reading its activeSelf, yet read buttonRight.gameObject or buttonLeft.gameObject directly. The two center handlers check neither side button. The bottom side handlers check neither the opposite button nor the center one. GetPopupButtons, by contrast, tests all six for null before asking whether they are active, so the class already treats an unassigned button as a normal state of a layout.

Take a popup with only a center button, where buttonLeft and buttonRight are unassigned, a receiver is set and the message name is "OnDone". OnCenterButtonClicked passes the receiver check and then evaluates buttonRight.gameObject, which throws. UnsetCurrentInfoPopup is not called, "OnDone" is not sent, and the check on CurrentPopup below is never reached. The user presses the only button on the dialog and the dialog stays where it is.

Because && short-circuits, the failure depends on which button is missing. For the center button, a right button that exists but is hidden makes the condition false before buttonLeft is touched, so a missing left button does no harm there. If the right button is shown and the left one is missing, the same line throws. The bottom left handler fails the same way when buttonRight is shown and buttonCenter is missing. A popup can therefore work or fail because of the order of two operands, which nobody laying out a dialog would expect.

The smallest remedy is to add the missing null tests to each condition. I don't want that, because the inconsistency came from having six copies in the first place, and longer conditions would leave six copies to drift again. The rule belongs in one place, so I start with IsButtonShown, which returns true only for a button that is assigned and has activeSelf set. That is exactly the test GetPopupButtons makes today, so that method uses it too, and its order and results stay as they are.

I also considered recording the layout explicitly in each Show method and having the handlers read that. It is tempting, but SetReceiver exists for popups whose content is set elsewhere, and PopupManager calls it on popups it has just obtained. Those would have no recorded layout unless every such path were changed as well. Reading the buttons at click time covers them without asking anything of callers, so I keep that approach and only make it tolerate absence.

The side handlers share one shape: an opposite button, a name for the larger layout and a boolean for the smaller one. SendSideResponse takes those three. Left passes buttonRight, "left" and true; right passes buttonLeft, "right" and false; the bottom pair pass the same opposite buttons with their own names. The handlers then say only what differs between them, and IsThreeWay holds the question of whether the opposite button and the center one are both on show.

The center handlers share another shape, so SendCenterResponse asks whether both side buttons are shown. If they are, it sends the name. If not, it calls UnsetCurrentInfoPopup first and then sends the message without an argument. That order matters: a receiver may well open another info popup in response, and unregistering afterwards could probably disturb the new one. I keep the unregistering inside the branch that has it now, so the three-way case still skips it.

The two center handlers also differ in how they treat a receiver that lacks the method. The upper one passes DontRequireReceiver, while the bottom one uses the single-argument SendMessage, for which Unity requires a receiver by default. Merging them carelessly would either silence an error that is logged now or start logging one that isn't. I make the option a parameter, with RequireReceiver from the bottom handler, so each keeps its present behaviour.

The left handler has one extra duty: it writes the edited title and description into the mesh before sending true. I leave that in the handler instead of moving it into SendSideResponse, because the bottom left button also answers true and today does not save anything. The new condition repeats the present requirements: a receiver, no three-way layout and a mesh to write to. The write still comes before the message, so a receiver that reads the mesh on confirmation sees the new text.

For the center-only popup the new path gives the expected outcome. IsButtonShown is false for the missing left button, so SendCenterResponse unregisters the popup and sends "OnDone" with no argument, and control then reaches the CurrentPopup check. For a full three-button layout, clicking left still sends "left", because both the right and center buttons are shown. For a yes/no layout with the center hidden or absent, left sends true and right sends false, as they do today.

A side button standing alone also becomes usable. If only buttonLeft is assigned, the present left handler throws on buttonRight.gameObject; under the shared rule it sends true. That is the natural reading, since the handler already falls back to true when it is not part of a three-way choice. With no receiver or an empty message name, nothing is sent and the mesh is not written, which matches the current outer condition.

The handler names stay, and OnCenterButtonClicked and OnBottomCenterButtonClicked stay public. PopupManager calls OnCenterButtonClicked directly, including for a current popup whose singleButton is true, which is the case where side buttons are most likely to be absent. The toggle check ahead of the left response is also left alone, so an unticked toggle still returns early. The class comment gains a few words saying that a button the layout lacks counts as inactive, since that is now a rule the whole class follows.

Tests should pin the payload for each button in a three-way layout, in a two-button layout, and with the neighbours unassigned instead of merely hidden. The unassigned cases need to check that the popup closes as well as what the receiver gets, because both are lost today. I would add one case where an edited mesh already has its new name when the receiver gets true, and one where bottom left sends true and the mesh is untouched. The last thing to fix in place is that the upper center button stays quiet when the receiver has no matching method, while the bottom one does not.

@@ -1,7 +1,8 @@
 /*
  * Drives one popup dialog: a Show method fills the labels, icon and inputs, hides the buttons that
  * layout doesn't use, and records a receiver object and a message name. Later, a button handler
- * picks a response from which other buttons are active. It sends that response to the receiver
+ * picks a response from which other buttons are active; a button that the layout doesn't have
+ * counts as inactive. It sends that response to the receiver
  * with Unity's SendMessage, clears PopupManager's current popup if it is this one, and destroys
  * the popup's GameObject. Show must run before any click so the receiver is set; with no receiver
  * or an empty message name, clicks only close the popup. Localised text, Arabic reshaping and
@@ -101,31 +102,39 @@
 	public List<UIButtonSelectable> GetPopupButtons()
 	{
 		List<UIButtonSelectable> buttonList = new List<UIButtonSelectable>();
-		if (buttonLeft != null && buttonLeft.gameObject.activeSelf)
+		if (IsButtonShown(buttonLeft))
 		{
 			buttonList.Add (buttonLeft);
 		}
-		if (buttonRight != null && buttonRight.gameObject.activeSelf)
+		if (IsButtonShown(buttonRight))
 		{
 			buttonList.Add (buttonRight);
 		}
-		if (buttonCenter != null && buttonCenter.gameObject.activeSelf)
+		if (IsButtonShown(buttonCenter))
 		{
 			buttonList.Add (buttonCenter);
 		}
-		if (buttonBottomLeft != null && buttonBottomLeft.gameObject.activeSelf)
+		if (IsButtonShown(buttonBottomLeft))
 		{
 			buttonList.Add (buttonBottomLeft);
 		}
-		if (buttonBottomRight != null && buttonBottomRight.gameObject.activeSelf)
+		if (IsButtonShown(buttonBottomRight))
 		{
 			buttonList.Add (buttonBottomRight);
 		}
-		if (buttonBottomCenter != null && buttonBottomCenter.gameObject.activeSelf)
+		if (IsButtonShown(buttonBottomCenter))
 		{
 			buttonList.Add (buttonBottomCenter);
 		}
 		return buttonList;
+	}
+
+	/// <summary>
+	/// True only for a button that this layout has assigned and that is switched on itself.
+	/// </summary>
+	private static bool IsButtonShown(UIButtonSelectable button)
+	{
+		return button != null && button.gameObject.activeSelf;
 	}
 
 	public void ShowInfoPopup(string sTitle, string sMessage, string sButtonLabel, GameObject pResponseReceiver, string sResponseMessage, Color backgroundColour, string spriteName, bool withLicense = false)
@@ -435,6 +444,64 @@
 		}
 	}
 
+	private bool HasReceiver()
+	{
+		return responseReceiver != null && responseMessage != "";
+	}
+
+	/// <summary>
+	/// True when a side button is part of a three-way choice: the button on the opposite side and
+	/// the center button are both shown.
+	/// </summary>
+	private bool IsThreeWay(UIButtonSelectable oppositeButton)
+	{
+		return IsButtonShown(oppositeButton) && IsButtonShown(buttonCenter);
+	}
+
+	/// <summary>
+	/// Response of a left or right button: its name in a three-way layout, otherwise its yes/no
+	/// answer.
+	/// </summary>
+	private void SendSideResponse(UIButtonSelectable oppositeButton, string choice, bool answer)
+	{
+		if (!HasReceiver())
+		{
+			return;
+		}
+
+		if (IsThreeWay(oppositeButton))
+		{
+			responseReceiver.SendMessage(responseMessage, choice);
+		}
+		else
+		{
+			responseReceiver.SendMessage(responseMessage, answer);
+		}
+	}
+
+	/// <summary>
+	/// Response of a center button: its name when both side buttons are shown, otherwise a message
+	/// with no argument.
+	/// </summary>
+	private void SendCenterResponse(string choice, SendMessageOptions options)
+	{
+		if (!HasReceiver())
+		{
+			return;
+		}
+
+		if (IsButtonShown(buttonLeft) && IsButtonShown(buttonRight))
+		{
+			responseReceiver.SendMessage(responseMessage, choice);
+		}
+		else
+		{
+			// The popup is unregistered as the current info popup before the message is sent.
+			PopupManager.Instance.UnsetCurrentInfoPopup(this);
+			responseReceiver.SendMessage(responseMessage, options);
+		}
+	}
+
 	/// <summary>
 	/// Buttons should be able to use their colliders (via UIButton) to send clicks to this method as well
 	/// </summary>
@@ -448,28 +515,16 @@
 			tweenColour.PlayForward();
 			return;
 		}
-		if (responseReceiver != null && responseMessage != "")
-		{
-			// In a three-button layout the receiver gets the string "left"; otherwise it gets
-			// true, the confirm answer of a yes/no or edit popup.
-			if (buttonRight.gameObject.activeSelf && buttonCenter != null && buttonCenter.gameObject.activeSelf)
-			{
-				responseReceiver.SendMessage(responseMessage, "left");
-			}
-			else
-			{
-				// Edits are written into the mesh only on this confirm path, so closing any other
-				// way leaves the mesh unchanged.
-				if (_dataModelMesh != null)
-				{
-					_dataModelMesh.meshName = titleInput.value;
-					_dataModelMesh.SetLocalisedName(titleInput.value);
-					_dataModelMesh.SetLocalisedDescription(descriptionInput.value);
-				}
-
-				responseReceiver.SendMessage(responseMessage, true);
-			}
-		}
+		// Edits are written into the mesh only on this confirm path, so closing any other way
+		// leaves the mesh unchanged.
+		if (HasReceiver() && !IsThreeWay(buttonRight) && _dataModelMesh != null)
+		{
+			_dataModelMesh.meshName = titleInput.value;
+			_dataModelMesh.SetLocalisedName(titleInput.value);
+			_dataModelMesh.SetLocalisedDescription(descriptionInput.value);
+		}
+
+		SendSideResponse(buttonRight, "left", true);
 
 		if (PopupManager.Instance.CurrentPopup == this)
 		{
@@ -481,19 +536,7 @@
 
 	private void OnRightButtonClicked()
 	{
-		if (responseReceiver != null && responseMessage != "")
-		{
-			// This mirrors the left button: it sends "right" in a three-button layout and false
-			// otherwise.
-			if (buttonLeft.gameObject.activeSelf && buttonCenter != null && buttonCenter.gameObject.activeSelf)
-			{
-				responseReceiver.SendMessage(responseMessage, "right");
-			}
-			else
-			{
-				responseReceiver.SendMessage(responseMessage, false);
-			}
-		}
+		SendSideResponse(buttonLeft, "right", false);
 
 		if (PopupManager.Instance.CurrentPopup == this)
 		{
@@ -504,22 +547,8 @@
 
 	public void OnCenterButtonClicked()
 	{
-		if (responseReceiver != null && responseMessage != "")
-		{
-			if (buttonRight.gameObject.activeSelf && buttonLeft.gameObject.activeSelf)
-			{
-				responseReceiver.SendMessage(responseMessage, "center");
-			}
-			else
-			{
-				// In a single-button layout the popup is unregistered as the current info popup
-				// before the message is sent, and the message carries no argument.
-				// DontRequireReceiver stops Unity from logging an error when no handler exists.
-				PopupManager.Instance.UnsetCurrentInfoPopup(this);
-
-				responseReceiver.SendMessage(responseMessage, SendMessageOptions.DontRequireReceiver);
-			}
-		}
+		// DontRequireReceiver stops Unity from logging an error when no handler exists.
+		SendCenterResponse("center", SendMessageOptions.DontRequireReceiver);
 
 		if (PopupManager.Instance.CurrentPopup == this)
 		{
@@ -544,19 +573,8 @@
 
 	private void OnBottomLeftButtonClicked()
 	{
-		if (responseReceiver != null && responseMessage != "")
-		{
-			// Bottom buttons follow the top ones: a named string when the other side's top button
-			// and the center button are active, otherwise true or false.
-			if (buttonRight.gameObject.activeSelf && buttonCenter.gameObject.activeSelf)
-			{
-				responseReceiver.SendMessage(responseMessage, "bottomLeft");
-			}
-			else
-			{
-				responseReceiver.SendMessage(responseMessage, true);
-			}
-		}
+		// Bottom buttons follow the top ones, so the opposite button is the top one.
+		SendSideResponse(buttonRight, "bottomLeft", true);
 
 		if (PopupManager.Instance.CurrentPopup == this)
 		{
@@ -567,17 +585,7 @@
 
 	private void OnBottomRightButtonClicked()
 	{
-		if (responseReceiver != null && responseMessage != "")
-		{
-			if (buttonLeft.gameObject.activeSelf && buttonCenter.gameObject.activeSelf)
-			{
-				responseReceiver.SendMessage(responseMessage, "bottomRight");
-			}
-			else
-			{
-				responseReceiver.SendMessage(responseMessage, false);
-			}
-		}
+		SendSideResponse(buttonLeft, "bottomRight", false);
 
 		if (PopupManager.Instance.CurrentPopup == this)
 		{
@@ -588,21 +596,8 @@
 
 	public void OnBottomCenterButtonClicked()
 	{
-		if (responseReceiver != null && responseMessage != "")
-		{
-			if (buttonRight.gameObject.activeSelf && buttonLeft.gameObject.activeSelf)
-			{
-				responseReceiver.SendMessage(responseMessage, "bottomCenter");
-			}
-			else
-			{
-				// As with the center button, the single-button path unregisters the info popup and
-				// sends the message with no argument. Unlike that path, it doesn't add
-				// DontRequireReceiver.
-				PopupManager.Instance.UnsetCurrentInfoPopup(this);
-				responseReceiver.SendMessage(responseMessage);
-			}
-		}
+		// Unlike the center button, a missing handler is still reported by Unity here.
+		SendCenterResponse("bottomCenter", SendMessageOptions.RequireReceiver);
 
 		if (PopupManager.Instance.CurrentPopup == this)
 		{
